Entering several transfers in a row is tedious with the add-transfer dialog. Each save closes it, so for every further transfer the user has to reopen it and pick the date and both categories again, even when only the amount and description change. New documents should get a second save choice that records the transfer and leaves the dialog open, ready for the next one with the next document number. Editing an existing transfer should work as it does now. If the user later leaves the dialog without saving again, the list behind it must still refresh, because rows were written.

Right now cmdSave_Click does all of the saving. It refuses a transfer whose two combo boxes point at the same index, runs validatorExtender1, checks with Database.DocNoExists that this.docNo is still free, builds the field list, and then calls either Database.InsertWithNextId or Database.UpdateRecord depending on sanadId. It finishes by setting DialogResult to OK and closing the form. The dialog therefore handles exactly one document. The list form opens it as new TransferAddForm(0).ShowDialog() and refreshes only when the result is OK, so recording five transfers means opening the dialog five times and choosing the date and both categories five times.

What I want is a second button that runs the same save path but, once the row is written, prepares the form for another new document instead of closing it. The least disruptive way is to attach the new button's Click to the existing cmdSave_Click and tell the two apart only at the very end by sender. All the checks and both database calls stay shared and unchanged. The alternative would be to split the method into a bool-returning save routine with two thin click handlers. That would reshape the method's early returns and the whole if block for no real gain. Enter goes through AcceptButton, which clicks cmdSave, so the sender is cmdSave in that case and Enter keeps closing the dialog as it does now.

After a successful "save and new", the form must get a fresh document number. this.docNo was fixed in the Load handler through Database.GenerateNextNumber, inside Utils.OpenConnection and Database.MainConnection.Close. If I leave it alone, the second save would reuse the number just stored, and the DocNoExists check would reject it with the duplicate-number message. So the reset routine calls GenerateNextNumber again in exactly that way. The generator probably looks at the stored rows, so the number it returns now should be the following one. If another document takes that number in the meantime, the existing DocNoExists check still catches it at save time.

The amount goes back to "0" and the description is cleared. The date and both combo selections stay, since consecutive transfers usually share them, and keeping them is the whole point of staying open. Setting txtMablagh.Text to "0" raises TextChanged, which after the form is built is wired to spell the amount into lblTotalAmount. So I clear lblTotalAmount right afterwards, which makes the words line empty, the same as on a freshly opened form where "0" is assigned before the handler is attached. Focus returns to txtMablagh so the next amount can be typed at once.

The caller's contract needs care. Today OK means a row was written and Cancel means nothing was. Once "save and new" has stored a row, the user may still leave through cmdReject, Esc (cmdReject is the CancelButton) or the title bar. All of these report Cancel, and the list would not refresh even though rows exist. I keep a savedAny flag that is set after each "save and new". A FormClosing handler then turns any non-OK result into OK while the flag is set. Doing this in FormClosing, not in cmdReject_Click, also covers the title-bar close, which never passes through cmdReject_Click. The comment in cmdSave_Click that ties OK to "a row was written" and says cmdReject's Cancel means nothing was saved becomes false for that second sentence, so I rewrite it to say OK means at least one row was written.

In edit mode the form updates one existing row found by sanadId. "Save and new" makes no sense there, because sanadId stays non-zero and a second save would only overwrite the same row again. So the Load handler shows the button only when sanadId is zero, right after the combo boxes get their selections. Edit mode then looks and behaves as before.

For the layout, cmdSave sits at 426,221 and cmdReject at 507,221, both 75 wide and anchored bottom-right. The new button goes to their left at 335,221, 85 wide so the longer caption fits, and it ends at 420, which leaves the same small gap before cmdSave. It gets the same anchor, TabIndex 3 so the existing tab order of save and reject is unchanged, and a Persian caption literal like some other literal labels in the form. It must be added to the form's Controls, and FormClosing is wired next to the existing Load wiring.

Here is an example. A user opens a new transfer and enters 250000 with a description. Under the present code, Save inserts the row and closes, and the second transfer needs the dialog again. Under the new code, "save and new" inserts the same row, the dialog stays open with amount "0", an empty description and words line, the same date and categories, and a newly generated document number. Saving the second transfer with the ordinary Save button closes with OK. Pressing Esc instead still returns OK, because savedAny is set. A user who opens the dialog and presses Esc without ever saving still gets Cancel.

A failed save must leave the form untouched. Identical categories, a validation error and a taken number all return before the new branch, so savedAny stays false and nothing is reset. Tests should check that a "save and new" inserts exactly one row and regenerates docNo. They should check that the following save inserts a second row instead of updating, since sanadId remains zero. They should check that closing by cancel after such a save yields OK, that closing without any save yields Cancel, and that the button is hidden when the form is opened with a non-zero id.

@@ -41,10 +41,16 @@
         /// mode.
         /// </summary>
         private string docNo;
+        /// <summary>
+        /// Set once "save and new" has written a row, so closing the form still reports OK to the
+        /// caller even when it is left through cmdReject, Esc or the title bar.
+        /// </summary>
+        private bool savedAny;
         private IContainer components;
         private Button cmdSave;
         private ValidatorExtender validatorExtender1;
         private Button cmdReject;
+        private Button cmdSaveNew;
         private GroupBox groupBox1;
         private TextBox txtDesc;
         private Label label11;
@@ -109,6 +115,9 @@
             // A new document starts at the first category, so the list must hold at least one.
             this.cmbDestKol.SelectedIndex = this.sanadId == 0 ? 0 : Database.IndexOfSubId(destKol, this.kolKhaneha.ToArray());
             this.cmbSourceKol.SelectedIndex = this.sanadId == 0 ? 0 : Database.IndexOfSubId(sourceKol, this.kolKhaneha.ToArray());
+            // Saving and starting another document only makes sense for new documents; an edited
+            // row is saved once and the form closes.
+            this.cmdSaveNew.Visible = this.sanadId == 0;
         }
 
         private void cmdSave_Click(object sender, EventArgs e)
@@ -154,10 +163,48 @@
                 {
                     Database.UpdateRecord(fields, "BankDoc");
                 }
-                // OK tells the caller a row was written; cmdReject's Cancel means nothing was
-                // saved.
+                // "Save and new" keeps the form open for the next document; the caller still
+                // gets OK when the form finally closes.
+                if (sender == this.cmdSaveNew)
+                {
+                    this.savedAny = true;
+                    this.ResetForNextDocument();
+                    return;
+                }
+                // OK tells the caller at least one row was written; a close without any save
+                // reports Cancel.
                 base.DialogResult = DialogResult.OK;
                 base.Close();
+            }
+        }
+
+        /// <summary>
+        /// Prepares the form for another new document after "save and new": the next free number
+        /// is taken, amount and description are cleared, while the date and both categories stay
+        /// for the next entry.
+        /// </summary>
+        private void ResetForNextDocument()
+        {
+            Utils.OpenConnection();
+            this.docNo = Database.GenerateNextNumber("BankDoc", "DocID", "[Date]", "DocNo", FactorPatterns.Sheba);
+            Database.MainConnection.Close();
+            this.txtMablagh.Text = "0";
+            // Setting "0" raises TextChanged, which spells it out; the words line stays empty as
+            // it does on a fresh form.
+            this.lblTotalAmount.Text = "";
+            this.txtDesc.Text = "";
+            this.txtMablagh.Focus();
+        }
+
+        /// <summary>
+        /// Once "save and new" has written a row the caller must refresh its list, so a close by
+        /// cmdReject, Esc or the title bar reports OK instead of Cancel.
+        /// </summary>
+        private void TransferAddForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.savedAny && base.DialogResult != DialogResult.OK)
+            {
+                base.DialogResult = DialogResult.OK;
             }
         }
 
@@ -282,6 +329,15 @@
             this.cmdReject.Text = LanriTix.Evidence.Resources.cmdReject_Text;
             this.cmdReject.UseVisualStyleBackColor = true;
             this.cmdReject.Click += new EventHandler(this.cmdReject_Click);
+            this.cmdSaveNew = new Button();
+            this.cmdSaveNew.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.cmdSaveNew.Location = new Point(335, 221);
+            this.cmdSaveNew.Name = "cmdSaveNew";
+            this.cmdSaveNew.Size = new Size(85, 23);
+            this.cmdSaveNew.TabIndex = 3;
+            this.cmdSaveNew.Text = "ذخیره و جدید";
+            this.cmdSaveNew.UseVisualStyleBackColor = true;
+            this.cmdSaveNew.Click += new EventHandler(this.cmdSave_Click);
             this.validatorExtender1.ValidatePro += new EventHandler<ValidateProEventArgs>(this.validatorExtender1_ValidatePro);
             this.txtMablagh.AcceptNegative = false;
             this.txtMablagh.AccessibleName = LanriTix.Evidence.Resources.AccessibleNameMablagh;
@@ -402,6 +458,7 @@
             base.Controls.Add(this.groupBox1);
             base.Controls.Add(this.cmdSave);
             base.Controls.Add(this.cmdReject);
+            base.Controls.Add(this.cmdSaveNew);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
             base.Icon = (Icon)componentResourceManager.GetObject("$this.Icon");
             base.MaximizeBox = false;
@@ -409,6 +466,7 @@
             base.Name = "TransferAddForm";
             this.Text = LanriTix.Evidence.Resources.AmaliatForm_InitializeComponent_AfzoodanSanad;
             base.Load += new EventHandler(this.TransferAddForm_Load);
+            base.FormClosing += new FormClosingEventHandler(this.TransferAddForm_FormClosing);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             base.ResumeLayout(false);
